When a project is opened and one of its devices names a schema that is not loaded, the user gets a message and the device is skipped. Nothing remembers it, though. The next save rebuilds the file from the live device list only, so that device is silently deleted from the project.

A missing schema should not cost the user a device. Such devices should be written back on save unchanged. The application should be able to list them and retry them once the schema becomes available, and the user should be able to drop them on purpose.

Loading a project has two stages. `LoadFromFile` parses each `DeviceDescriptor` node into a `DeviceProjDescriptor` and hands the list to the constructor. The constructor calls `CreateDevices`, which turns each descriptor into a `Device` and adds it to the client manager. When `FindSchema` returns null, `CreateDevices` shows the "Не удалось найти схему" message and continues. The descriptor is not kept anywhere except the `_deviceDescriptors` list it came from.

The loss happens in `SaveToFile`. It clears `_deviceDescriptors` and refills it only from `_clientManager.Devices.List`. A device that never reached the manager therefore disappears on the first save. Take a file with three descriptors A, B and C, where B names a schema that is not loaded. Today the user sees one message for B, the manager holds A and C, and a save writes A and C. B is gone from disk, even though the user only asked to save. Nothing in the save path warns about this. The per-device message at load time does not mention that the device will be lost.

The file header calls this behaviour a feature: the saved file reflects the live devices. That makes sense for devices the user deleted in the UI. It does not make sense for devices the program could not build. The fix has to keep both meanings apart. Deleted live devices should still vanish on save. Unbuildable ones should survive.

I want a second private list, `_unresolvedDescriptors`, initialised in its declaration. It holds the descriptors whose schema lookup failed. The field initializer runs before the constructor body, so the list exists by the time the constructor calls `CreateDevices`. The constructor itself needs no extra line for it. `SaveToFile` then appends this list to `_deviceDescriptors` right after the live devices. With the example above, a save now writes A, C, B. The pending devices go at the end rather than at their original position. That is a small reordering, but the live list's own order no longer matches the file's order anyway once the user adds or removes devices.

Writing back the very descriptor object that `DeserializeFromXml` produced means relying on `SerializeToXml` round-tripping a loaded descriptor. That is probably true, since the same class is used for both directions. It still has to be checked that a descriptor that never went through `new DeviceProjDescriptor(device)` serializes its UI config content, port and TCP settings the same way. A test should load a file with one unresolvable device, save it to a second path, and compare the two `DeviceDescriptor` nodes.

For retrying, I considered pulling the body of the `CreateDevices` loop into a separate single-device method. That would force me to reindent and move the whole connector and UI-config block. The rest of `CreateDevices` already does everything a retry needs. So instead I give it two parameters: the descriptors to process, and whether a missing schema should raise the message box. It also returns how many devices it created. Load calls it with `_deviceDescriptors` and `true`, so today's messages stay exactly as they are. A retry calls it with a copy of the pending list and `false`. A user who retries after loading more schemas should not get the same dialog again for every device that is still missing.

The retry method, `ResolveUnresolvedDevices`, copies `_unresolvedDescriptors`, clears it and runs `CreateDevices` over the copy. Descriptors that still fail the lookup are appended back in their previous order by the same branch that fills the list on load. Matched ones go through the identical path as on load: connector parameters from TCP, saved port settings or the manager's `ConnParams`, then `UiConfig.LoadConfig`, `ExecOnLoadUserMethod`, the reconnect when `IsCanConnect` is set, and `AddDevice`. The return value is the number of devices created, so the caller can tell the user whether anything changed.

The copy-then-clear approach avoids removing items by equality. I do not know whether `DeviceProjDescriptor` overrides `Equals`, and a by-value `Remove` could drop the wrong entry. One trade-off remains. If building a device throws partway through a retry, for instance inside `ReconnectToDev`, the descriptors not yet processed are missing from the pending list. The same exception during load already aborts the whole constructor, so I accept matching that behaviour rather than adding a catch that the load path does not have.

Continuing the example: the user loads the schema for B and calls the retry. `FindSchema` now returns it, B becomes a device in the manager, the method returns 1 and the pending list is empty. A save then writes A and C, followed by B taken from the manager's list. Whether B lands last depends on `AddDevice` appending, which is probably the case. If the schema is still missing, the method returns 0, shows no dialog and leaves B pending, so the next save still writes A, C, B.

Users also need a deliberate way out. Otherwise a device whose schema will never exist stays in the file forever. `DiscardUnresolvedDevices` clears the pending list, and the next save writes only the live devices. That is the old behaviour, now reached on request instead of by accident.

For the UI I expose the pending descriptors as `UnresolvedDevices`. This is an `IList<DeviceProjDescriptor>` returned through `AsReadOnly()`, so callers can show names and schema names but cannot add to or remove from the list behind the project's back. `HasUnresolvedDevices` is a cheap check for enabling a warning or a retry command. Typing the property as `IList` rather than `IReadOnlyList` keeps it within what `System.Collections.Generic` already offers on any framework version. `ReadOnlyCollection` implements it, and no new using is needed.

Several comments become false and must follow the code. The header says saving reflects only the live devices. The summary on `_deviceDescriptors` says it is refilled from the manager's list alone. The summary on `CreateDevices` says a device without a schema is simply left out. Each of these now mentions the pending descriptors. Nothing else changes for callers: `LoadFromFile`, `LoadProgress`, the constructor signature and both `SaveToFile` overloads behave as before whenever every schema is found. Saving to a new path via `SaveToFile(fileName)` carries the pending devices along too, which is what a "save as" should do.

Tests should pin down four things. A project with all schemas present saves exactly as before. A project with one missing schema keeps that descriptor through a save and reports it in `UnresolvedDevices`. A retry after adding the schema moves it into the manager and returns 1, while a retry without it returns 0 and changes nothing. After a discard, the next save omits it.

@@ -5,7 +5,9 @@
  * client manager. Each device is matched to a loaded schema, given TCP or serial parameters,
  * loaded with its UI config, and optionally re-probed. Saving rebuilds the descriptors from the
  * manager's current device list, so the file reflects the live devices rather than what was
- * loaded.
+ * loaded. Descriptors whose schema was not found are kept aside and written back after the live
+ * devices, so a missing schema does not drop a device from the file; they can be retried once
+ * more schemas are loaded, or discarded explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
 	public class ConfigProject
 	{
 		/// <summary>
-		/// Filled by the loader, then cleared and refilled from the manager's device list on every
-		/// save.
+		/// Filled by the loader, then cleared and refilled on every save from the manager's device
+		/// list followed by the unresolved descriptors.
 		/// </summary>
 		private readonly List<DeviceProjDescriptor> _deviceDescriptors;
+
+		/// <summary>
+		/// Loaded descriptors whose schema could not be found. They are not turned into devices but
+		/// are saved back unchanged until they are resolved or discarded.
+		/// </summary>
+		private readonly List<DeviceProjDescriptor> _unresolvedDescriptors = new List<DeviceProjDescriptor>();
 
 		private readonly ClientManager _clientManager;
 
@@ -34,7 +42,7 @@
 			FilePath = fileName;
 			Name = name;
 
-			CreateDevices();
+			CreateDevices(_deviceDescriptors, true);
 		}
 		
 		/// <summary>
@@ -45,6 +53,43 @@
 		public string Name { get; set; }
 
 		public string FilePath { get; private set; }
+
+		/// <summary>
+		/// Descriptors from the loaded file that have no matching schema yet. Read-only view; use
+		/// ResolveUnresolvedDevices or DiscardUnresolvedDevices to change it.
+		/// </summary>
+		public IList<DeviceProjDescriptor> UnresolvedDevices
+		{
+			get { return _unresolvedDescriptors.AsReadOnly(); }
+		}
+
+		public bool HasUnresolvedDevices
+		{
+			get { return _unresolvedDescriptors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Retries the schema lookup for every unresolved descriptor, for example after more schemas
+		/// have been loaded into the manager. Matched descriptors become devices exactly as on load;
+		/// the rest stay unresolved, in their previous order, without a message. Returns how many
+		/// devices were created.
+		/// </summary>
+		public int ResolveUnresolvedDevices()
+		{
+			// Descriptors that still have no schema are put back by CreateDevices itself.
+			List<DeviceProjDescriptor> pending = new List<DeviceProjDescriptor>(_unresolvedDescriptors);
+			_unresolvedDescriptors.Clear();
+
+			return CreateDevices(pending, false);
+		}
+
+		/// <summary>
+		/// Forgets the unresolved descriptors, so the next save writes only the live devices.
+		/// </summary>
+		public void DiscardUnresolvedDevices()
+		{
+			_unresolvedDescriptors.Clear();
+		}
 
 		public void SaveToFile()
 		{
@@ -64,6 +109,10 @@
 			{
 				_deviceDescriptors.Add(new DeviceProjDescriptor(_device));
 			}
+
+			// Descriptors without a schema have no device in the manager; write them back as they
+			// were loaded so the project does not lose them.
+			_deviceDescriptors.AddRange(_unresolvedDescriptors);
 
 			XmlDocument doc = new XmlDocument();
 
@@ -139,17 +188,24 @@
 		}
 
 		/// <summary>
-		/// A device whose schema cannot be found is reported and left out of the manager's list.
-		/// </summary>
-		private void CreateDevices()
-		{
-			foreach (DeviceProjDescriptor deviceDescriptor in _deviceDescriptors)
+		/// A device whose schema cannot be found is left out of the manager's list and kept among the
+		/// unresolved descriptors so that saving writes it back; it is reported only when
+		/// reportMissingSchema is set. Returns how many devices were created.
+		/// </summary>
+		private int CreateDevices(IEnumerable<DeviceProjDescriptor> deviceDescriptors, bool reportMissingSchema)
+		{
+			int created = 0;
+
+			foreach (DeviceProjDescriptor deviceDescriptor in deviceDescriptors)
 			{
 				DeviceSchema schema = FindSchema(deviceDescriptor);
 
 				if (schema == null)
 				{
-					System.Windows.MessageBox.Show("Не удалось найти схему: " + deviceDescriptor.SchemaName + " При загрузке проекта");
+					if (reportMissingSchema)
+						System.Windows.MessageBox.Show("Не удалось найти схему: " + deviceDescriptor.SchemaName + " При загрузке проекта");
+
+					_unresolvedDescriptors.Add(deviceDescriptor);
 					continue;
 				}
 
@@ -195,7 +251,10 @@
 					_clientManager.ReconnectToDev(device);
 
 				_clientManager.Devices.AddDevice(device);
-			}
+				created += 1;
+			}
+
+			return created;
 		}
 
 		/// <summary>
